A response from the clan/acquired request hands back its clan IDs only as a whole array, and every read of that array makes a new copy. Code that wants to know whether a clan is owned, which clans of a group are owned or still missing, whether a group is complete, or what was gained since an earlier response has to write the array work itself.

Let the response answer these questions directly. Group answers keep the group's order, gains keep the later response's order, and each ID appears once. Reading and assigning the list must behave as before.

The Response declares one public property for looking at its data, ClanIds. The getter runs Select(x => x).ToArray() over json.clan_ids, so each read allocates a new array, and the comment above it says why: writing into the result must not reach the response. That is a sound rule for handing out the list, but it makes the property a poor tool for asking about the list. The cause of the awkwardness is simply that no member takes the question instead of giving out all the data.

The cost shows up in the natural way to write a check. If clan_ids holds 1, 3 and 5, then response.ClanIds.Contains(3) gives true, but it first builds a second three-element array. Put the same expression in a loop over forty clans with a hundred acquired, and it makes forty copies of a hundred elements each. A caller can avoid that by keeping the array in a local variable, but nothing in the property's shape warns about it, and the set logic still has to be written at each place. The list is requested from menu, scene and gacha code, so such questions probably come up in more than one of them.

I want five members on Response. IsAcquired(3) searches the stored array in place and gives true for the example, while IsAcquired(2) gives false. GetAcquired and GetUnacquired take a group of IDs and split it, HasAcquiredAll says whether the group is complete, and GetNewlyAcquired compares the response with an earlier one. For the group 1, 2, 3, 4 against 1, 3, 5, the acquired part is 1, 3 and the unacquired part is 2, 4. If the earlier response holds 1, 3, the newly acquired result is 5. Today each of these needs a copy of the list and a hand-written filter.

Changing the getter to return json.clan_ids itself would also remove the copies, but it would break the promise in its comment: a caller who sorts or overwrites the result would alter the response. So the getter and setter stay exactly as they are, and I only extend the comment to point to the methods. The methods can read the private array safely because what they return is a bool or a newly built array, never the stored one.

The other tempting route is to keep a HashSet of the IDs beside the JSON object. FromJson argues against it: it assigns the given ResponseJson straight to ret.json, and clan_ids is a public field on that class. Whoever still holds that object can replace the array afterwards, and a set built earlier would then give stale answers. Reading json.clan_ids at each call always matches what ClanIds would return at that moment. A linear search over a list of clans is cheap, and Intersect and Except build their own temporary set for the group questions, so those do not become quadratic.

Those LINQ operators also settle order and duplicates. Both walk the first sequence and yield each value once, so the group methods follow the order of the group passed in, and the comparison follows the order of the later response. A group of 2, 2, 4 gives 2, 4 as unacquired, not 2, 2, 4. That suits a list of IDs, but a caller might expect repeats to survive, so I state it in the method comments.

The edge cases follow from the same choice. An empty group has nothing missing, so HasAcquiredAll returns true for it, and that deserves a sentence in its comment. When the earlier response already holds everything, GetNewlyAcquired returns an empty array rather than null. An ID that was in the earlier list but is absent now is not reported, because the method answers only what was gained. If clan_ids is null, the getter throws today from Select, and the new methods throw from their LINQ calls as well; I do not turn missing data into an answer of no clans.

Little else has to move. IEnumerable<int> as the parameter type lets callers pass an array, a list or a query, and it needs the System.Collections.Generic import. The members sit on Response and ResponseJson gains no field, so the shape of the JSON is untouched, as is the request itself. The header comment describes Response as only exposing the array, so it should mention the questions too, and the remark on Post should say that comparing two results is how to find gains.

A test can build responses through FromJson with a ResponseJson holding chosen IDs, with no server involved. It should pin the values above: 3 present, 2 absent, the 2, 4 remainder, and 5 as the gain over 1, 3. It should also cover a group in descending order, a group with repeats, the empty group, and two equal responses. One last check should overwrite an element of a returned array and confirm that the response still answers as before.

@@ -1,8 +1,11 @@
 /*
  * Fetches the list of clan IDs the player has acquired. The request has no fields, so Post sends
  * an empty JSON object, and the Response exposes the returned int array. Request and Response each
- * wrap one JSON object that Post and the properties share.
+ * wrap one JSON object that Post and the properties share. The Response also answers questions
+ * about the list: whether a clan is acquired, how a group of clans splits into acquired and
+ * unacquired ones, and what was gained since an earlier Response.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Api.Net;
@@ -15,6 +18,10 @@
 		/// <summary>
 		/// 取得済みのクランIDリストを取得する
 		/// </summary>
+		/// <remarks>
+		/// The result does not follow later changes on the server. To find out what was gained in
+		/// the meantime, post again and pass the older result to Response.GetNewlyAcquired.
+		/// </remarks>
 		public static Future<Response> Post(Request req) {
 			var reqJson = JsonMapper.ToJson(req.ToJson());
 			return Requests.Send(Requests.BASE_URL + "/kt/api/clan/acquired", HTTPMethods.Post, Encoding.UTF8.GetBytes(reqJson), false, true)
@@ -50,6 +57,11 @@
 		public class ResponseJson : BaseResponseJson {
 			public int[] clan_ids;
 		}
+		/// <summary>
+		/// The acquired clan IDs. ClanIds hands out the whole list; the methods after it answer
+		/// questions about the list. They read the stored JSON on every call, so they always agree
+		/// with ClanIds, and the arrays they return are never the stored one.
+		/// </summary>
 		public class Response : BaseResponse {
 			Response() {
 			}
@@ -65,9 +77,44 @@
 			}
 			public int[] ClanIds {
 				// Each read returns a fresh copy, so writing into the result leaves the response
-				// unchanged.
+				// unchanged. To ask about particular clans, use the methods below instead of
+				// reading this in a loop.
 				get { return json.clan_ids.Select(x => x).ToArray(); }
 				set { json.clan_ids = value.Select(x => x).ToArray(); }
+			}
+			/// <summary>
+			/// Tells whether the clan is acquired. Searches the stored array without copying it.
+			/// </summary>
+			public bool IsAcquired(int clanId) {
+				return json.clan_ids.Contains(clanId);
+			}
+			/// <summary>
+			/// Returns the clans of the given group that are acquired, in the order of the group.
+			/// An ID that the group repeats is returned once.
+			/// </summary>
+			public int[] GetAcquired(IEnumerable<int> clanIds) {
+				return clanIds.Intersect(json.clan_ids).ToArray();
+			}
+			/// <summary>
+			/// Returns the clans of the given group that are not acquired yet, in the order of the
+			/// group. An ID that the group repeats is returned once.
+			/// </summary>
+			public int[] GetUnacquired(IEnumerable<int> clanIds) {
+				return clanIds.Except(json.clan_ids).ToArray();
+			}
+			/// <summary>
+			/// Tells whether every clan of the given group is acquired. True for an empty group.
+			/// </summary>
+			public bool HasAcquiredAll(IEnumerable<int> clanIds) {
+				return !clanIds.Except(json.clan_ids).Any();
+			}
+			/// <summary>
+			/// Returns the clans in this response that the earlier one does not have, in the order
+			/// of this response. Empty if nothing was gained. Clans that only the earlier response
+			/// has are not reported.
+			/// </summary>
+			public int[] GetNewlyAcquired(Response previous) {
+				return json.clan_ids.Except(previous.json.clan_ids).ToArray();
 			}
 			public static Response FromJson(ResponseJson json) {
 				var ret = new Response();
